The options page spells out every entry twice: once when its buttons are built and again when it is shown, to pick up a language change. Each submenu entry also needs its own small handler that only differs in which submenu it opens. Adding or renaming an entry means touching several separate spots, and it is easy for the two label lists to drift apart. Each entry should be declared once, with its button name, translated label and action. Relabelling on show, navigation and Back must behave exactly as they do now.

Today the page keeps one private GestureButton field for each of its five entries. InitButtons creates each button with AddButton, passing the view name, the translated label and a handler. OnShow then calls SetLabel on the same five fields with the same five Lang.Transl calls, so a language change appears the next time the page is shown. Four of the handlers, OnVideo, OnLanguages, OnControls and OnTwitch, are one-line wrappers around Switch(this, …) with a different field of Gui.TitleScrn. The fifth entry uses Back directly.

The result is that every entry lives in three or four places: a field, a line in InitButtons, a line in OnShow and usually a handler. Nothing ties the label given at build time to the label written on show. If someone changes "Video and audio" in one spot and not the other, the button shows one text on first display and another after any return from a submenu. Adding an entry has the same problem: forgetting the OnShow line leaves a button that never follows a language change. The page's only real job is to list its entries and route presses, so the list should be stated once.

I want a small private Entry type that holds the label as a Func<string> and the GestureButton that AddButton returns, plus a list of those entries. InitButtons becomes five declarations. AddSubmenu takes a name, a label function and a function that yields the target MenuContext. AddEntry takes a name, a label function and a plain Action, and Back still goes through it. OnShow loops over the list and calls SetLabel with a fresh evaluation of each label function. The list keeps declaration order, so labels are written in the same order as before.

I keep the labels as lambdas around literal Lang.Transl calls instead of a table of strings passed to Lang.Transl at show time. Evaluating the lambda on every show keeps the present behaviour of translating at that moment. Keeping each literal inside a Lang.Transl call probably also matters to whatever gathers translatable strings from the code. A tool that looks for Lang.Transl with a literal argument would miss keys moved into a plain string array.

The submenu target is likewise a function and is only evaluated when the button is pressed. The page is built as a field initializer of the title screen, so Gui.TitleScrn and its submenu fields are probably not ready while the buttons are created. Capturing the MenuContext values inside InitButtons could therefore store nulls. Reading Gui.TitleScrn at press time is what the current handlers do, and AddSubmenu keeps that. I also considered a dictionary from button name to GestureButton. It would still need a separate label list, and it would not remove the handlers, so it solves only half the problem.

AddButton's third parameter receives method groups today, OnVideo and Back, so it takes a parameterless void delegate. I am not sure whether that is Action or a delegate type of the buttons library. To be safe, AddEntry passes a lambda, () => press(), which converts to either. The lambda captures a method parameter rather than a foreach variable, so older compilers' loop-capture behaviour does not matter. The entry is added to the list only after AddButton returns, so OnShow never sees an entry without a button. This needs using System for Func and Action, and using System.Collections.Generic for the list.

Nothing public changes. Back is still the public override and still calls Gui.TitleScrn.HideOptions. Switch keeps its signature and body, so the submenus that return here with OptionsMenu.Switch(this, Gui.TitleScrn.optionsMenu) behave as before. The same goes for ControlsMenu and GameControlsOptions switching among themselves. The removed pieces are private: the five fields and the four handlers. The view names "Video", "Languages", "Controls", "Twitch" and "Back" are unchanged, so the view at "menu/OptionsMenu" still finds its buttons.

As an example, take pressing Controls. Today the button calls OnControls, which runs Switch(this, Gui.TitleScrn.controlsMenu). Afterwards it runs the stored press, Switch(this, submenu()), where submenu returns Gui.TitleScrn.controlsMenu. The same page is hidden, the controls page is shown with its first entry selected, and it receives the menu input. As a second example, suppose the language was switched in the languages submenu and the user comes back. Switch calls Show on this page, and OnShow writes Lang.Transl("Video and audio") to the Video button, as it does now. It does so through the same label function that produced the first label, so the two can no longer disagree.

A test should build the page, then show it with a stubbed language that maps each key to a marked string. It should check that all five buttons, in order, carry the marked labels. It should press each submenu entry and check that the matching Gui.TitleScrn menu becomes the menu context. Finally, it should press Back and check that HideOptions is reached.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using App.Core.ButtonsManager;
 using App.View;
 using Assets.Scripts.Controllers.Engine;
@@ -11,11 +13,16 @@
     /// </summary>
     public class OptionsMenu : MenuContext
     {
-        private GestureButton _video;
-        private GestureButton _languages;
-        private GestureButton _controls;
-        private GestureButton _twitch;
-        private GestureButton _back;
+        /// <summary>
+        /// One entry of the page: its button and how to read its label in the current language.
+        /// </summary>
+        private class Entry
+        {
+            public Func<string> Label;
+            public GestureButton Button;
+        }
+
+        private readonly List<Entry> _entries = new List<Entry>();
 
         protected override string ViewPath()
         {
@@ -24,11 +31,11 @@
 
         protected override void InitButtons()
         {
-            _video = AddButton("Video", Lang.Transl("Video and audio"), OnVideo);
-            _languages = AddButton("Languages", Lang.Transl("Language"), OnLanguages);
-            _controls = AddButton("Controls", Lang.Transl("Controls"), OnControls);
-            _twitch = AddButton("Twitch", Lang.Transl("Twitch"), OnTwitch);
-            _back = AddButton("Back", Lang.Transl("Back"), Back);
+            AddSubmenu("Video", () => Lang.Transl("Video and audio"), () => Gui.TitleScrn.videoAudioOptionsMenu);
+            AddSubmenu("Languages", () => Lang.Transl("Language"), () => Gui.TitleScrn.languagesMenu);
+            AddSubmenu("Controls", () => Lang.Transl("Controls"), () => Gui.TitleScrn.controlsMenu);
+            AddSubmenu("Twitch", () => Lang.Transl("Twitch"), () => Gui.TitleScrn.twitchConfigPopup);
+            AddEntry("Back", () => Lang.Transl("Back"), Back);
         }
 
         /// <summary>
@@ -36,11 +43,10 @@
         /// </summary>
         protected override void OnShow()
         {
-            _video.SetLabel(Lang.Transl("Video and audio"));
-            _languages.SetLabel(Lang.Transl("Language"));
-            _controls.SetLabel(Lang.Transl("Controls"));
-            _twitch.SetLabel(Lang.Transl("Twitch"));
-            _back.SetLabel(Lang.Transl("Back"));
+            foreach (var entry in _entries)
+            {
+                entry.Button.SetLabel(entry.Label());
+            }
         }
 
         public override void Back()
@@ -48,24 +54,21 @@
             Gui.TitleScrn.HideOptions();
         }
 
-        private void OnVideo()
+        /// <summary>
+        /// Adds an entry that switches to a submenu. The submenu is looked up at the press.
+        /// </summary>
+        private void AddSubmenu(string name, Func<string> label, Func<MenuContext> submenu)
         {
-            Switch(this, Gui.TitleScrn.videoAudioOptionsMenu);
+            AddEntry(name, label, () => Switch(this, submenu()));
         }
 
-        private void OnLanguages()
+        /// <summary>
+        /// Adds a button with the current label and keeps it for relabelling on show.
+        /// </summary>
+        private void AddEntry(string name, Func<string> label, Action press)
         {
-            Switch(this, Gui.TitleScrn.languagesMenu);
-        }
-
-        private void OnControls()
-        {
-            Switch(this, Gui.TitleScrn.controlsMenu);
-        }
-
-        private void OnTwitch()
-        {
-            Switch(this, Gui.TitleScrn.twitchConfigPopup);
+            var button = AddButton(name, label(), () => press());
+            _entries.Add(new Entry { Label = label, Button = button });
         }
 
         /// <summary>
